On the identify holder screen, turning Bluetooth off disables the Connect button, but tapping any icon afterwards can enable it again while Bluetooth is still off. Connect should stay disabled until a different device status arrives, so users are not offered a connection that cannot work.

Two of the pieces of code that decide whether Connect is available disagree. CheckBluetoothDeviceSubStatusForReaderSetup sets CanConnectHolder to false on BluetoothOff, and for any other device status it looks at the selection. SelectIcon finishes by setting CanConnectHolder from SelectedIcons.Count > 0 alone. Nothing keeps the fact that Bluetooth went off, so the next tap overwrites the disabled state.

Take one selected icon and a BluetoothOff status: CanConnectHolder becomes false. Tapping a second icon makes the count 2, and today CanConnectHolder goes back to true although the radio is still off. A connection attempt from there most likely ends in a misleading failure. With the off state remembered in a field, the same tap evaluates !true && 2 > 0, so the button stays disabled. When a different device status then arrives, the field goes false, the count is still 2 and Connect becomes available without another tap.

I could ignore icon taps while Bluetooth is off, but choosing icons is harmless and losing those taps would be annoying; only the button should be held back. Checking the current CanConnectHolder value inside SelectIcon does not work either, because false also means that no icon is selected yet, and the first tap could then never enable it. A separate bool keeps the two reasons apart. I keep the present reading that every device status other than BluetoothOff lets the selection decide. The summary on SelectIcon promises Connect whenever an icon is selected, so it has to mention Bluetooth too.

The field starts as false, so a screen that has received no status behaves as it does now. That also means Bluetooth that was already off before the screen opened is only noticed if a status message arrives, which this does not try to solve. A test should send BluetoothOff, select an icon and expect CanConnectHolder to be false, then send another device status and expect true. It should also check that deselecting everything leaves it false in both states.

@@ -34,6 +34,7 @@
         private List<BluetoothDeviceFlags> _readerIcons;
 
         private bool _canConnectHolder;
+        private bool _isBluetoothOff;
         private List<BluetoothDeviceFlags> _selectedIcons;
 
         private bool _topLeftSelected;
@@ -198,7 +199,7 @@
         }
 
         /// <summary>
-        /// Selects an icon, toggling its selected state, and selecting the Connect button when at least one is selected
+        /// Selects an icon, toggling its selected state, and enabling the Connect button when at least one is selected and Bluetooth is not off
         /// </summary>
         private void SelectIcon(int iconId)
         {
@@ -230,8 +231,8 @@
                     break;
             }
 
-            //Check how many icons are selected and update the connect button visibility
-            CanConnectHolder = SelectedIcons.Count > 0;
+            //Update the connect button visibility, keeping it disabled while Bluetooth is off
+            CanConnectHolder = !_isBluetoothOff && SelectedIcons.Count > 0;
         }
 
         #endregion
@@ -348,15 +349,9 @@
         private void CheckBluetoothDeviceSubStatusForReaderSetup(BluetoothSubStatusEnum subStatus)
         {
             // Bluetooth off always disables Connect; any other device status re-enables it only
-            // when an icon is selected.
-            if (subStatus == BluetoothSubStatusEnum.BluetoothOff)
-            {
-                CanConnectHolder = false;
-            }
-            else
-            {
-                CanConnectHolder = SelectedIcons.Count > 0;
-            }
+            // when an icon is selected. The off state is kept so that icon taps respect it too.
+            _isBluetoothOff = subStatus == BluetoothSubStatusEnum.BluetoothOff;
+            CanConnectHolder = !_isBluetoothOff && SelectedIcons.Count > 0;
         }
 
         private void CheckBluetoothConnectedSubStatusForReaderSetup(BluetoothSubStatusEnum subStatus)
